Several of the evaluator tests are weaker than their comments say. The "worked truth tables" give one row each for xor, eqv and imp, so an operator that gets the other rows wrong still passes. The arithmetic cases never test that * and / bind tighter than + and -, because "2*3-1=5" comes out the same under plain left-to-right evaluation. "0.5<1" still holds if the fraction is dropped. The boolean-result rule is checked only with "1". The tests should fail whenever the evaluator breaks any of the behaviour these comments claim.

The test class calls `EvalString2Bool` on a fresh `Eval2Bool` for each expression. The comments say what each group of cases proves. For several groups the cases do not prove it. Each case passes with the correct evaluator, but it would also pass with an evaluator broken in the exact way the comment promises to catch. That is the bug I want to fix. The code under test is not touched; the tests get sharper.

Start with the logical operators. The summary calls the rows "worked truth tables", but there is only one row per operator: "TRUE xor TRUE" is false, "TRUE eqv FALSE" is false, "FALSE imp FALSE" is true. Here are evaluators that pass each row but are wrong:
- an xor that always returns 0 passes its row;
- an eqv that behaves like and passes its row;
- an imp that behaves like "not a" passes its row.

I will add a separate theory with the remaining three rows of each table. Together with the existing rows, every operator then has all four combinations. I keep the existing rows where they are, because no check should be dropped. I will reword the summary to call them worked examples and point to the new theory, so the comment stays true.

The expected values follow from treating TRUE as -1 and FALSE as 0 with the usual bitwise meanings:
- TRUE xor FALSE and FALSE xor TRUE are true; FALSE xor FALSE is false.
- TRUE eqv TRUE and FALSE eqv FALSE are true; FALSE eqv TRUE is false.
- TRUE imp TRUE and FALSE imp TRUE are true; TRUE imp FALSE is false.

Next, number parsing. "0.5<1" is true if 0.5 is read correctly. It is also true if the lexer stops at the dot and reads 0, because 0<1 still holds. I will add two cases that only pass when the fraction survives:
- "0.5+0.5=1" becomes 0=1 if the fraction is dropped.
- "0.5>0.4" becomes 0>0 if the fraction is dropped.

Both are false under that fault and true under a correct lexer.

Arithmetic has the same kind of gap. The header promises precedence, but "2*3-1=5" gives 5 whether multiplication binds tighter or everything is evaluated left to right. I will add cases where the order matters:
- "1+2*3=7" is true with correct precedence and false left to right, since 9 is not 7.
- "1-6/2=-2" gives -2 with correct precedence and -2.5 left to right, so the relation fails.
- "8/4/2=1" pins left grouping of division; right grouping would give 8/(4/2)=4.
- "1+7 mod 4=4" pins mod as binding tighter than +: 1+3 is 4, whereas (1+7) mod 4 is 0.

I will extend the arithmetic summary to mention multiplication, division and mod next to the existing note about subtraction.

For the logical precedence theory, the existing cases cover relations against and, and and against or. "not TRUE or TRUE" in the first theory shows that not binds tighter than or. Nothing shows where not sits relative to and.

"not 1=2" being true means not is applied after the relation. So "not 1=1 and 1=2" should read as (not (1=1)) and (1=2), which is false. If not swallowed everything to its right, it would read as not((1=1) and (1=2)), which is true. That case separates the two.

For malformed input, the summary says a missing right operand raises `InvalidIdentifierException`, but only a relation with nothing after it is tested. I will add a missing operand after a logical operator, "1=1 and", and after an arithmetic one, "1=1+". These reach the end of input inside a different production, so they exercise different parser paths under the same promise.

The last gap is the boolean-result rule. The comment says only -1 and 0 are boolean results, yet only "1" is checked. I will turn that fact into a theory. It keeps "1" and adds "2" and "1+1", so a check like "anything nonzero other than 1" is caught.

The comment also implies that -1 and 0 are accepted. Nothing tests that. I will add a theory asserting:
- "-1" is true;
- "0" is false;
- "1-2" is true, because it computes -1 rather than spelling it.

Together these pin both sides of the rule.

I considered folding the new truth-table rows into the first theory. A separate theory with its own summary keeps that theory's comment short and accurate, and it makes a failing row easy to attribute to one operator.

I also considered testing where xor, eqv and imp sit relative to or. Nothing in the current comments promises an order for them, and I do not want to assert behaviour the file never claims. I leave that out.

Some edge cases need care. Every new expression uses only forms the existing cases already use: unary minus right after "=", decimal literals, and keywords in upper and lower case. So any failure points at the behaviour being pinned, not at unrelated syntax.

Each test still builds its own evaluator, so adding rows cannot leak state between cases. All checks remain strict: `Assert.Equal` on the result and `Assert.Throws` on the exact exception type.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Worked truth tables: TRUE xor TRUE is false, TRUE eqv FALSE is false, FALSE imp FALSE is
-        /// true, and 7 mod 4 gives 3.
+        /// Worked examples: TRUE xor TRUE is false, TRUE eqv FALSE is false, FALSE imp FALSE is
+        /// true, and 7 mod 4 gives 3. The other rows of those truth tables follow in their own theory.
+        /// A decimal literal must keep its fraction, so 0.5 is not read as 0.
         /// </summary>
         [Theory]
         [InlineData("True=TRUE", true)]
@@ -30,6 +31,8 @@
         [InlineData("not TRUE or TRUE", true)]
         [InlineData("1<>0", true)]
         [InlineData("0.5<1", true)]
+        [InlineData("0.5+0.5=1", true)]
+        [InlineData("0.5>0.4", true)]
         [InlineData("2<=2 and 3>=4", false)]
         [InlineData("(0=1) or (2=2)", true)]
         [InlineData("TRUE xor TRUE", false)]
@@ -41,12 +44,33 @@
             Assert.Equal(expected, Eval(expression));
         }
 
+        /// <summary>
+        /// The remaining rows of the xor, eqv and imp truth tables. With the worked examples above,
+        /// each operator is checked on all four combinations of TRUE and FALSE.
+        /// </summary>
+        [Theory]
+        [InlineData("TRUE xor FALSE", true)]
+        [InlineData("FALSE xor TRUE", true)]
+        [InlineData("FALSE xor FALSE", false)]
+        [InlineData("TRUE eqv TRUE", true)]
+        [InlineData("FALSE eqv TRUE", false)]
+        [InlineData("FALSE eqv FALSE", true)]
+        [InlineData("TRUE imp TRUE", true)]
+        [InlineData("TRUE imp FALSE", false)]
+        [InlineData("FALSE imp TRUE", true)]
+        public void CompletesTheTruthTables(string expression, bool expected)
+        {
+            Assert.Equal(expected, Eval(expression));
+        }
+
         [Theory]
         // Relations bind tighter than and: (1=1) and (2=2).
         [InlineData("1=1 and 2=2", true)]
         // and binds tighter than or, on either side of it.
         [InlineData("1=1 or 1=2 and 1=2", true)]
         [InlineData("1=2 and 1=1 or 1=1", true)]
+        // not binds tighter than and: (not (1=1)) and (1=2), not not((1=1) and (1=2)).
+        [InlineData("not 1=1 and 1=2", false)]
         public void AppliesRapidPrecedence(string expression, bool expected)
         {
             Assert.Equal(expected, Eval(expression));
@@ -54,11 +78,17 @@
 
         /// <summary>
         /// Subtraction groups left to right, so 1-2-3 is -4. Unary minus applies after the power,
-        /// so -2^2 is -4. Function names match in any case.
+        /// so -2^2 is -4. Multiplication, division and mod bind tighter than + and -, and division
+        /// groups left to right, so 8/4/2 is 1. Function names match in any case.
         /// </summary>
         [Theory]
         [InlineData("1+1=2", true)]
         [InlineData("2*3-1=5", true)]
+        // Left-to-right evaluation would give 9, 2.5 and 0 for these three.
+        [InlineData("1+2*3=7", true)]
+        [InlineData("1-6/2=-2", true)]
+        [InlineData("1+7 mod 4=4", true)]
+        [InlineData("8/4/2=1", true)]
         [InlineData("1-2-3=-4", true)]
         [InlineData("-2^2=-4", true)]
         [InlineData("10/4>2.4", true)]
@@ -83,17 +113,32 @@
         // Only abs and sqr are known.
         [InlineData("foo(1)=0")]
         [InlineData("1=")]
+        [InlineData("1=1 and")]
+        [InlineData("1=1+")]
         [InlineData("1=1 2")]
         public void ThrowsInvalidIdentifierOnAMalformedExpression(string expression)
         {
             Assert.Throws<InvalidIdentifierException>(() => Eval(expression));
         }
 
-        [Fact]
-        public void ThrowsApplicationExceptionWhenTheResultIsNotBoolean()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("1+1")]
+        public void ThrowsApplicationExceptionWhenTheResultIsNotBoolean(string expression)
         {
             // Only -1 (true) and 0 (false) are boolean results; Throws checks the exact type.
-            Assert.Throws<ApplicationException>(() => Eval("1"));
+            Assert.Throws<ApplicationException>(() => Eval(expression));
+        }
+
+        [Theory]
+        // A plain number is a valid result when it is -1 or 0, however it is computed.
+        [InlineData("-1", true)]
+        [InlineData("0", false)]
+        [InlineData("1-2", true)]
+        public void AcceptsMinusOneAndZeroAsBooleanResults(string expression, bool expected)
+        {
+            Assert.Equal(expected, Eval(expression));
         }
     }
 }
